Today an item only checks whether the player's box overlaps it in the current frame. When the car moves far between two frames, as it does under nitro or after a frame hitch, it can jump past a thin obstacle, coin or ramp without ever overlapping it. The obstacle is then counted as cleared and scores points even though the car drove straight through it, and pickups and ramps are silently missed. Hits should depend on the car's whole move since the last frame, not just on where it ends up.

Each item decides everything in Update from one snapshot. It calls Overlaps with the player's current GetBoxMin and GetBoxMax. That one overlap test drives the ramp jump, the pickup, and the crash. Besides the check that stops police cars, the only other check, for obstacles, is the "passed" branch: once the player's min z is beyond the item's max z, and the player's x range still overlaps the item's x range, the obstacle counts as cleared and adds scoreAddObs, or scoreAddRampBus for a bus.

The test is discrete, and that is the weakness. If the player's box moves further in z during one frame than the item's depth plus the player's own length, no frame ever has the two boxes overlapping. Nitro makes the car faster, and a long frame does the same thing, so the case is real in this game. The result is worse than a missed hit. On the next frame the player is past the item, still in its lane, so the passed branch pays out the score for clearing an obstacle the car actually drove through.

Here is an example with illustrative values. A Low obstacle has a box one unit deep, spanning z 99.5 to 100.5. The player's box is two units long, and both share x and y. In one frame the player's min z sits at 96 with max 98. In the next frame it jumps to min 100.6, max 102.6. The current test sees 100.6 not below 100.5, so there is no overlap. Then 100.6 > 100.5 makes the passed branch fire, and the player gets scoreAddObs for it. The crash never happens.

The fix is to test the move instead of the end point. The item remembers the player's box from its previous check, and the overlap question becomes: does a box going from the old min/max to the new min/max meet this item anywhere along the way? I treat the move as linear over the frame and interpolate the min and max corners separately. I do not move one fixed-size box, because the car's box changes height when it rolls (0.7 against 1.41 per the existing comment), and a sweep that assumed a constant size would be wrong on the frame a roll starts or ends.

With independent corners, every overlap condition is linear in the frame fraction t: min(t) < ownMax and max(t) > ownMin on each axis. Each one cuts [0, 1] down to a half-line. A small static helper, ClipBelow, narrows an [enter, exit] range to where a linearly moving value stays strictly below a limit. The "above" condition reuses it by negating both sides, since max(t) > ownMin is the same as -max(t) < -ownMin. Sweeps runs that over the three axes and reports a meeting when enter < exit.

Run the example through the sweep. The min z goes from 96 to 100.6 with a limit of 100.5, so t < 4.5 / 4.6 ≈ 0.978. The max z goes from 98 to 102.6 with a limit of 99.5, so t > 1.5 / 4.6 ≈ 0.326. x and y do not move and overlap. The range 0.326 to 0.978 is not empty, so the obstacle is hit, Crash runs, and because hit is now set the passed branch never scores it.

Strictness has to match the existing Overlaps. When nothing moves on an axis, ClipBelow returns exactly from < limit, which is the same strict comparison Overlaps uses. So a player standing still gets the same answer as today. Touching only at the exact end of the frame gives enter == exit and no hit, again like the strict test. Overlapping at the start of the frame and leaving during it still counts, because the range starts at a closed 0.

I also considered the other shortcut the code invites: taking the union of the old and new boxes and feeding it to Overlaps. It is simpler, but it is wrong for jumps. A car that rises over a Low obstacle in the same frame it crosses it would have a union box reaching down to the road across the whole obstacle, and would crash where today it correctly clears. The same goes for rolling under a High barrier. The linear sweep keeps height and depth tied to the same moment.

Next is where the remembered box comes from, and when it must be forgotten. The snapshot is taken right after the guard at the top of Update, before the early return on hit. That way, an obstacle that stops police cars but was already hit still tracks the player, and the next frame does not sweep from a stale place. Enable clears it, because pooled items are placed again far from where they last looked. The guard clears it too, for when the run is not playing, is paused, has no lives, or has no player. After a restart or a revive the player may be somewhere else, and a sweep from the old place would drag the box across half the road.

As one more safety net, a player box that went backwards in z is not swept from. The player only ever drives forward (the passed logic relies on growing z), so a backward step is a reset and not a move. Without this, a reset in the middle of a run that does not go through the guard could make every item between the two positions register a hit.

Ramps, pickups and obstacles all use the swept result, which is what the task asks for. Lane changes are swept too, so a quick lane change across a coin's lane picks it up on the way. That is the natural meaning of driving through it. StopPoliceCars and the passed branch now read the same playerMin and playerMax snapshot, not fresh calls, so one frame's decisions agree with each other. Overlaps itself stays as it is, because StopPoliceCars still uses it for the enemy boxes. Sweeping the police cars would need their own history and is a separate matter. The item's own box is treated as fixed over the frame, which is probably true for everything PatternSystem places.

A test should pin down a few cases. First, an obstacle tunnelled in one frame, like the example above, must call Crash and must not add score. Second, a player jumping clearly over a Low obstacle between two frames, with y above its max at the crossing time, must still score as passed. Third, a standing player in the same place on two frames gives the same answer as Overlaps. Fourth, a freshly enabled item does not sweep from a previous placement. A coin skipped at nitro speed should also be picked up.

@@ -19,11 +19,18 @@
 	private bool hit;
 	private bool passed;
 
+	// The player's box when this item last looked, so a fast move (nitro) between two frames is
+	// swept and cannot skip through the item.
+	private bool lastPlayerKnown;
+	private Vector3 lastPlayerMin;
+	private Vector3 lastPlayerMax;
+
 	public void Enable () {
 		gameObject.SetActive(true);
 		itemActive = true;
 		hit = false;
 		passed = false;
+		lastPlayerKnown = false;
 	}
 
 	public void Disable () {
@@ -49,6 +56,39 @@
 		return min.x < ownMax.x && max.x > own.x && min.y < ownMax.y && max.y > own.y && min.z < ownMax.z && max.z > own.z;
 	}
 
+	// Whether a box that moves (and resizes, when the car rolls) evenly from one place to another
+	// during a frame meets this one anywhere on the way, as Overlaps does when it does not move.
+	bool Sweeps (Vector3 fromMin, Vector3 fromMax, Vector3 toMin, Vector3 toMax) {
+		Vector3 own = GetBoxMin(), ownMax = GetBoxMax();
+		float enter = 0, exit = 1;
+		for (int i = 0; i < 3; i++) {
+			// Its min stays below our max, and its max above our min (as minus below minus).
+			if (!ClipBelow(fromMin[i], toMin[i], ownMax[i], ref enter, ref exit)) {
+				return false;
+			}
+			if (!ClipBelow(-fromMax[i], -toMax[i], -own[i], ref enter, ref exit)) {
+				return false;
+			}
+		}
+		return enter < exit;
+	}
+
+	// Narrows [enter, exit] to the part of the frame where a value going evenly from 'from' to 'to'
+	// stays below 'limit'; false when it never does.
+	static bool ClipBelow (float from, float to, float limit, ref float enter, ref float exit) {
+		float change = to - from;
+		if (change == 0) {
+			return from < limit;
+		}
+		float t = (limit - from) / change;
+		if (change > 0) {
+			exit = Mathf.Min(exit, t);
+		} else {
+			enter = Mathf.Max(enter, t);
+		}
+		return enter < exit;
+	}
+
 	bool IsObstacle () {
 		return type == ItemType.Low || type == ItemType.High || type == ItemType.Bus;
 	}
@@ -57,19 +97,34 @@
 		GameAttribute run = GameAttribute.gameAttribute;
 		Controller player = GameController.instace.GetPlayerController();
 		if (!itemActive || !run.isPlaying || run.pause || run.life <= 0 || player == null) {
+			// Nothing to sweep from once the run goes on again.
+			lastPlayerKnown = false;
 			return;
 		}
 
+		// The player's move since the last frame: from where its box was to where it is now. A jump
+		// back (a reset of the run) is not a move.
+		Vector3 playerMin = player.GetBoxMin(), playerMax = player.GetBoxMax();
+		Vector3 fromMin = playerMin, fromMax = playerMax;
+		if (lastPlayerKnown && lastPlayerMin.z <= playerMin.z) {
+			fromMin = lastPlayerMin;
+			fromMax = lastPlayerMax;
+		}
+		lastPlayerMin = playerMin;
+		lastPlayerMax = playerMax;
+		lastPlayerKnown = true;
+
 		// A police car from behind meets an obstacle's back: only one the player's back has not passed
 		// stops it, ahead of or beside the player.
-		if (IsObstacle() && GetBoxMin().z > player.GetBoxMin().z) {
+		if (IsObstacle() && GetBoxMin().z > playerMin.z) {
 			StopPoliceCars();
 		}
 		if (hit) {
 			return;
 		}
 
-		bool overlap = Overlaps(player.GetBoxMin(), player.GetBoxMax());
+		// Met anywhere on the move, so a fast car cannot skip through it between two frames.
+		bool overlap = Sweeps(fromMin, fromMax, playerMin, playerMax);
 		if (type == ItemType.Ramp) {
 			if (overlap) {
 				hit = true;
@@ -86,10 +141,10 @@
 				// Nitro smashes it.
 				Disable();
 			}
-		} else if (!passed && player.GetBoxMin().z > GetBoxMax().z) {
+		} else if (!passed && playerMin.z > GetBoxMax().z) {
 			passed = true;
 			// Cleared in its lane: over or under it (a bus only from a ramp jump).
-			if (player.GetBoxMax().x > GetBoxMin().x && player.GetBoxMin().x < GetBoxMax().x) {
+			if (playerMax.x > GetBoxMin().x && playerMin.x < GetBoxMax().x) {
 				run.AddScore(type == ItemType.Bus ? GameController.instace.scoreAddRampBus : GameController.instace.scoreAddObs);
 			}
 		}
